Some of the data tests clean up after themselves only when everything goes well. If a check or a parse fails partway, the upsert test leaves its made-up ammunition types in the shared metadata database, and the system mod definition test leaves its JSON file in streaming assets. The resource loader test's cleanup can itself stop early and leave its manifest active. One failure can then mislead later tests. Each of these tests should undo what it put there whether it passes or fails, and the upsert test should confirm that only the shipped ammunition types remain.

The header comment promises that a failed assertion does not leave altered data behind for later tests, but it covers only the two tests that change shared files. The metadata database is shared as well, and the upsert test writes to it with its cleanup sitting as an ordinary statement after the last assertion on those rows. An xunit assertion fails by throwing, so any failure above that statement skips it. The promise is too narrow, and the code beneath it is weaker than the comment suggests.

The upsert test is the worst case. It stores ID 7 as "Tracer", then ID 8 as "Tracer", then renames ID 7 to "Incendiary". Suppose the check that the maximum ID is 8 fails. Today the exception leaves the method at once, the DELETE never runs, and rows 7 and 8 stay under "AmmunitionType". Any later test that lists the ammunition types then probably sees two extra names and fails for a reason unrelated to what it checks. If the database file outlives the process, the rows may even carry into the next run.

With the upserts and their checks inside a try and the DELETE in the finally, the same failing check still fails the test with the same message, but the statement with MinID 7 runs on the way out and takes both rows with it. The bound is right as it stands: the test invents only IDs 7 and 8, and the rename does not move a row to another ID. I keep that SQL as it is and change only when it runs.

I also want the test to show that the cleanup works, because a cleanup nobody checks is easy to break. After the finally, the list read back from the database should be exactly "Normal" and "Special". That check needs the shipped types to be stored, and xunit gives no useful promise about which test runs first, so I load the ammunition file into the database at the start. The test already does the same kind of load for factions further down. The final check belongs after the finally and not within it, since an assertion thrown from a finally would replace the failure that really matters.

The system mod definition test has a smaller form of the same fault. It writes mod_system.json, parses it and deletes it, and the comment says the file is deleted at once. That holds only if FromJSON returns. Take a parser regression that rejects the "DependsOn" array: today FromJSON throws, File.Delete is skipped, and mod_system.json stays in the streaming-assets folder. With the write and the parse in a try, the same exception still fails the test, but the file is gone afterwards. The definition has to be created before the try, because the checks below use it. File.Delete does not throw for a missing file in an existing folder, so a write that fails before creating anything is safe too.

The resource loader test already has a finally, but that block has two weak spots. Directory.CreateDirectory sits inside the try, so if creating the folder fails, the finally calls Directory.Delete on a folder that may not exist. That throws DirectoryNotFoundException, which replaces the original error and hides the cause. Creating the folder just before the try removes that case: when it fails, nothing has been written yet and there is nothing to undo.

The second weak spot is the order inside that finally. The recursive folder delete comes first, and it is the step most likely to fail, for example when a file in it is still open on Windows. If it throws, VersionManifest.csv stays on disk and Refresh is never called, so the loader goes on serving the test's rows. Deleting the manifest first, refreshing next and removing the folder last means a stubborn folder leaves only unlisted files behind. Refresh probably needs only the manifest to be gone, not the definitions it points to; the existing comment, which speaks of dropping the test manifest, supports that reading, and a run will confirm it.

I considered moving all of this into a constructor and Dispose on the test class. That would run cleanup for tests that never touch these files or rows, and it would part each cleanup from the lines that make it necessary. The class already uses a local try and finally in the loader test, so following that pattern is smaller and easier to read. Wiping the database file between tests is another route, but it is far broader than the problem and might disturb a connection that MetadataDatabase.Instance holds open.

One limit remains. If the DELETE itself throws inside the finally, that error takes the place of an assertion failure. I accept this, because a database that refuses a plain DELETE is a larger problem, and swallowing the error would bring back the silent leftovers.

None of the present assertions needs to be dropped or loosened; those on the upserts only move inside the try. The header comment has to change with the code, since it speaks of two tests and of files only. It should say that any test putting its own files or values in shared places takes them out again. To try this by hand, I would briefly make the maximum-ID check expect a wrong number and look at which ammunition types are left: only the shipped ones should be there.

@@ -3,8 +3,8 @@
  * metadata database and read back, mod addenda that add or update values and save the file, the
  * map's encounter list, the resource loader driven by a manifest, the system mod definition's JSON
  * round trip, and database upserts. The tests share the metadata database and files under the
- * streaming-assets folder. The two tests that change shared files restore them in finally blocks,
- * so a failed assertion does not leave edited data behind for later tests.
+ * streaming-assets folder. Every test that puts its own files or values there takes them out again
+ * in a finally block, so a failed assertion does not leave edited data behind for later tests.
  */
 using System.IO;
 using System.Linq;
@@ -152,9 +152,10 @@
 		// The manifest and mod files are written under the shared streaming-assets folder and are
 		// removed again in the finally block.
 		string root = Application.streamingAssetsPath;
-		try
-		{
-			Directory.CreateDirectory(Path.Combine(root, "mods"));
+		// Created before the try, so the finally block always has a folder to delete.
+		Directory.CreateDirectory(Path.Combine(root, "mods"));
+		try
+		{
 			File.WriteAllText(Path.Combine(root, "mods", "alpha.json"), "{\"Name\":\"Alpha\",\"Version\":\"1.0\"}");
 			File.WriteAllText(Path.Combine(root, "mods", "beta.json"), "{\"Name\":\"Beta\",\"Enabled\":false}");
 			// Each manifest row is ID, resource type and relative path. The list also holds a
@@ -182,10 +183,11 @@
 		}
 		finally
 		{
+			File.Delete(Path.Combine(root, "VersionManifest.csv"));
+			// Refreshing after the manifest is deleted makes the loader drop it. The folder goes
+			// last, so a failure to delete it cannot leave the test manifest active.
+			BattleTechResourceLoader.Refresh();
 			Directory.Delete(Path.Combine(root, "mods"), true);
-			File.Delete(Path.Combine(root, "VersionManifest.csv"));
-			// Refreshing after the files are deleted makes the loader drop the test manifest.
-			BattleTechResourceLoader.Refresh();
 		}
 	}
 
@@ -193,12 +195,18 @@
 	public void SystemModDefReadsItsFileAndWritesItBack()
 	{
 		string path = Path.Combine(Application.streamingAssetsPath, "mod_system.json");
-		File.WriteAllText(path, "{\"Name\":\"Better Lights\",\"Version\":\"2.1\",\"Description\":\"Brighter lamps\",\"DependsOn\":[\"Core\"]}");
 		SystemModDef def = new SystemModDef();
-		def.FromJSON(File.ReadAllText(path));
-		// The file is read once and deleted at once; every check below works on the parsed
-		// definition.
-		File.Delete(path);
+		try
+		{
+			File.WriteAllText(path, "{\"Name\":\"Better Lights\",\"Version\":\"2.1\",\"Description\":\"Brighter lamps\",\"DependsOn\":[\"Core\"]}");
+			def.FromJSON(File.ReadAllText(path));
+		}
+		finally
+		{
+			// The file is read once and deleted at once, even if parsing throws; every check
+			// below works on the parsed definition.
+			File.Delete(path);
+		}
 
 		Assert.Equal("Better Lights", def.Name);
 		// The JSON gives no Enabled field, yet the definition reads as enabled.
@@ -219,21 +227,30 @@
 	{
 		MetadataDatabase mdd = MetadataDatabase.Instance;
 		AmmunitionTypeValue value = new AmmunitionTypeValue { ID = 7, Name = "Tracer", FriendlyName = "Tracer" };
-		// The upsert returns the stored row, so its name can be checked straight away.
-		Assert.Equal("Tracer", mdd.InsertOrUpdateEnumValue(value, AmmunitionTypeEnumeration.TypeName).Name);
-		// A stored name under a new ID is a second row; the same ID with a new name updates it.
-		AmmunitionTypeValue again = new AmmunitionTypeValue { ID = 8, Name = "Tracer" };
-		mdd.InsertOrUpdateEnumValue(again, AmmunitionTypeEnumeration.TypeName);
-		value.Name = "Incendiary";
-		EnumValue_MDD row = mdd.InsertOrUpdateEnumValue(value, AmmunitionTypeEnumeration.TypeName);
-		// The row matched on ID 7 keeps that ID after its name changes.
-		Assert.Equal(7, row.EnumValueID);
-		Assert.Equal("Incendiary", mdd.SelectEnumValueByEnumValueID("AmmunitionType", 7).Name);
-		Assert.Equal(8, mdd.SelectEnumValueByName("AmmunitionType", "Tracer").EnumValueID);
-		Assert.Equal(8, mdd.SelectMaxEnumValueID("AmmunitionType"));
-		// Removes the rows added here (IDs 7 and up), leaving the stored ammunition types as they
-		// were.
-		mdd.Execute("DELETE FROM EnumValue WHERE EnumType=@EnumType AND EnumValueID>=@MinID", new { EnumType = "AmmunitionType", MinID = 7 });
+		// The shipped types are stored first, so the check after the cleanup has them to read.
+		AmmunitionTypeEnumeration.Instance.UpdateDatabaseFromFile();
+		try
+		{
+			// The upsert returns the stored row, so its name can be checked straight away.
+			Assert.Equal("Tracer", mdd.InsertOrUpdateEnumValue(value, AmmunitionTypeEnumeration.TypeName).Name);
+			// A stored name under a new ID is a second row; the same ID with a new name updates it.
+			AmmunitionTypeValue again = new AmmunitionTypeValue { ID = 8, Name = "Tracer" };
+			mdd.InsertOrUpdateEnumValue(again, AmmunitionTypeEnumeration.TypeName);
+			value.Name = "Incendiary";
+			EnumValue_MDD row = mdd.InsertOrUpdateEnumValue(value, AmmunitionTypeEnumeration.TypeName);
+			// The row matched on ID 7 keeps that ID after its name changes.
+			Assert.Equal(7, row.EnumValueID);
+			Assert.Equal("Incendiary", mdd.SelectEnumValueByEnumValueID("AmmunitionType", 7).Name);
+			Assert.Equal(8, mdd.SelectEnumValueByName("AmmunitionType", "Tracer").EnumValueID);
+			Assert.Equal(8, mdd.SelectMaxEnumValueID("AmmunitionType"));
+		}
+		finally
+		{
+			// Removes the rows added here (IDs 7 and up), also when a check above fails.
+			mdd.Execute("DELETE FROM EnumValue WHERE EnumType=@EnumType AND EnumValueID>=@MinID", new { EnumType = "AmmunitionType", MinID = 7 });
+		}
+		// Only the shipped ammunition types are left.
+		Assert.Equal(new[] { "Normal", "Special" }, AmmunitionTypeEnumeration.Instance.UpdateEnumValueListFromDatabase().Select(v => v.Name));
 
 		FactionEnumeration.Instance.UpdateDatabaseFromFile();
 		// A second load from the file still leaves a single faction-enumeration row.
